There is no safe way to build one of these setup records from scratch. A freshly constructed stSetup, or any of its sections, has every fixed-length array set to null, and that includes the arrays inside nested records such as the three PD channel setups and the gamma side setup. Code that builds a setup to send to the device therefore fails with a null reference as soon as it fills in a channel or a threshold. If it allocates arrays by hand, a wrong length makes marshalling fail. We need a way to get a setup whose arrays all have their declared wire sizes.

These structs describe the wire layout of the device setup. Every fixed-length block is a managed array field marked `MarshalAs(UnmanagedType.ByValArray, SizeConst = n)`. The attribute only tells the marshaler how many elements to copy. It never allocates anything. A `default(stSetup)` or `new stPDSetupInfo()` therefore holds null in `ChannelInfo`, `PSpeed`, `PJump` and `reserved`. The same goes for every other array in every section. Nested records are worse. `stCalibrationInfo.PDCalibration` is an array of `stPDChCalibration`, and each of those carries its own `Amplitudes`, `PulsesCnt` and `reserved` arrays, which also have to exist.

Today the only way to get a fully shaped instance is probably to read one back from a device buffer with `PtrToStructure`, which allocates the arrays during the copy. Building a setup from nothing has no support. The comment on `stAnalogCalibration` already warns that single-element arrays "still have to be allocated with length 1 to marshal", but nothing in the file does that allocation. Every caller has to repeat about seventy `new T[n]` expressions and keep each one in sync with its `SizeConst`. If a length comes out short, `StructureToPtr` rejects the array because it does not match the declared length. That failure shows up far from the mistake.

Take a freshly made setup. `setup.PDSetupInfo.ChannelInfo[0].On = 1` throws a NullReferenceException because `ChannelInfo` is null. With the fix, `ChannelInfo` has length 3, and each element's `P` has length 6, `NoiseOn` length 2, `FallingPOL` length 2 and `Reserved` length 16. In the same way, `setup.GammaSetupInfo.GammaSideSetup` has length 1, and its single entry has `InputC` of length 3 and `reserved` of length 14. All values stay zero, which matches what a zeroed native buffer would hold.

One option is a hand-written `Create` on each struct that lists its arrays. I would rather not do that. It duplicates every `SizeConst` a second time and invites exactly the drift the attributes are meant to prevent. It would also have to be repeated for thirteen structs. The lengths already sit in the `MarshalAs` attributes, so I read them from there. A small static factory walks the public and non-public instance fields of a type. For each array field marked `ByValArray`, it creates an array of the element type with `SizeConst` elements. If the element type is itself one of these structs, it fills each slot with a recursively created instance. A non-array field whose type is a non-primitive, non-enum value type, such as `SetupInfo` or `AutoBalans`, gets a recursively created instance too. The work happens on a boxed instance, so `FieldInfo.SetValue` writes into the box, and the box is then unboxed for the caller. This needs `System.Reflection` for `FieldInfo` and `BindingFlags`, so I add that import.

For convenience, `stSetup` gets a static `Create()` that forwards to the generic factory. The general `Create<T>()` stays public so a single section, for example an `stGasesInfo`, can be built on its own. Static members do not take part in sequential layout, so `Marshal.SizeOf` and every field offset stay exactly as they are, and the wire format is untouched. Existing code that constructs or reads these structs keeps working unchanged.

There are a few edge cases. A field of array type without a `ByValArray` marshal attribute is left null rather than guessed at. No such field exists here, but that is the honest behaviour. Primitive fields and `UInt16`/`UInt32` are skipped by the `IsPrimitive` check, so only the record types recurse. Nothing in these records is self-referential, so the recursion terminates. `MarshalAsAttribute` is a pseudo-attribute, but it is reported by `GetCustomAttributes` on fields, so it can be queried that way.

I also update the `stAnalogCalibration` comment. It should keep saying that allocation is required and point to the factory as the way to get it right, rather than leave the reader to do it by hand.

A test should create an `stSetup` through the factory and then check recursively, through reflection, that every `ByValArray` field is non-null and has exactly its `SizeConst` length. It should then marshal the result into a buffer of `Marshal.SizeOf<stSetup>()` bytes with `StructureToPtr` and read it back with `PtrToStructure` without an exception. A second case should confirm that `PDSetupInfo.ChannelInfo[2].P[5]` can be assigned and survives that round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace JalvaRel.Data.Tim3
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Single-element arrays still have to be allocated with length 1 to marshal.
+        /// TIM3StructFactory.Create allocates every such array with its declared SizeConst.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public float[] HumidityOffset;
@@ -499,5 +501,62 @@
         public stCalibrationInfo Calibration;
         public stGasesInfo GasesInfo;
         public stInsulation Insulation;
+
+        /// <summary>
+        /// Returns a setup whose sections and fixed-length arrays, including those in nested
+        /// records, are allocated to their declared sizes.
+        /// </summary>
+        public static stSetup Create()
+        {
+            return TIM3StructFactory.Create<stSetup>();
+        }
+    }
+
+    /// <summary>
+    /// Builds instances whose ByValArray fields are allocated with their declared SizeConst, so
+    /// they can be filled element by element and marshalled without length errors.
+    /// </summary>
+    public static class TIM3StructFactory
+    {
+        public static T Create<T>() where T : struct
+        {
+            return (T)Create(typeof(T));
+        }
+
+        private static object Create(Type type)
+        {
+            object instance = Activator.CreateInstance(type);
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+            {
+                Type fieldType = field.FieldType;
+                if (fieldType.IsArray)
+                {
+                    object[] attributes = field.GetCustomAttributes(typeof(MarshalAsAttribute), false);
+                    if (attributes.Length == 0)
+                        continue;
+                    MarshalAsAttribute marshalAs = (MarshalAsAttribute)attributes[0];
+                    if (marshalAs.Value != UnmanagedType.ByValArray)
+                        continue;
+                    Type elementType = fieldType.GetElementType();
+                    Array array = Array.CreateInstance(elementType, marshalAs.SizeConst);
+                    if (IsNestedStruct(elementType))
+                    {
+                        for (int i = 0; i < array.Length; i++)
+                            array.SetValue(Create(elementType), i);
+                    }
+                    field.SetValue(instance, array);
+                }
+                else if (IsNestedStruct(fieldType))
+                {
+                    field.SetValue(instance, Create(fieldType));
+                }
+            }
+            return instance;
+        }
+
+        private static bool IsNestedStruct(Type type)
+        {
+            return type.IsValueType && !type.IsPrimitive && !type.IsEnum;
+        }
     }
 }
